The localization tests mostly check one session at a time, and mostly through the language code alone. Several things are never checked. A locale that falls back to EN should also read the English strings, not just report "EN". A new session should fully replace the language of the one before it. The English dialog text, Japanese wrapping past a second line, repeated characters in the JA charmap, and font lookup in an English session are also untested. Locale bugs usually come from state that carries across sessions or from fallbacks, so these paths need coverage alongside the existing cases.

The class reads the manager through the `Strings` property, which asks `Game.GetLocalizationManager()` on every access, so each `new Session(...)` is followed by a fresh read. Most cases build one session, look at one or two results and stop. `TheLanguageComesFromTheLocale` proves that "xx_XX.UTF-8" and "C.UTF-8" report "EN" from `GetLanguage()`. Nothing checks that such a session then hands out English text. If the code sets the language name to EN but leaves the string table empty or on the wrong table, the theory still passes.

I want the fallback covered through the strings themselves. A new theory over "xx_XX.UTF-8", "C.UTF-8" and plain "C" asserts that `LANGUAGE` reads "English" and that `IG_SCORE_MSG` contains "(X)", which is what `StringsAreReadByTheirIndex` already expects from a default session. Today "xx_XX.UTF-8" is checked only as GetLanguage() == "EN". With the new case it must also give "English" for `LANGUAGE`. Plain "C" is already used by the title theory to get "Title EN", so it is a fair input here too.

Order across sessions is the second gap. Each test builds its own sessions, and xunit does not promise an order, so carry-over between tests is hard to catch by accident. I add a fact that goes from Japanese to French and then back to a default `new Session()`. After each step it asserts the language code, and after the French and English steps the `LANGUAGE` string too. The code for fr_FR should be "FR" by the pattern in the theory's summary: ja_JP gives JA and pt_BR gives PT, with zh_TW keeping its region. For the same reason I add "fr_FR.UTF-8" → "FR" and "ja_JP" → "JA" to the theory. The second one mirrors "pt_BR", which has no encoding part either.

In `StringsAreReadByTheirIndex` I extend the index check into a French session. There `LANGUAGE` must read "Français", as the dialog test already expects. Index 72 should still give "!string-not-found" rather than throw or fall through to an English entry. This assumes the French table has no entry at 72 either. That probably holds, because the tables are indexed by the same `_ILocalizedResource_Impl` constants, but it is the one assumption in this part.

The dialog test only covers French. I add an English counterpart that opens the main menu with `Session.AtMainMenu("C")`, confirms `LANGUAGE` is "English", and expects the exit dialog to show "Message \"" plus the English `IG_QUIT` text. It uses the same `click Exit Button` and `show` commands, so it exercises the same path with the other table. If the dialog text were ever hard-wired to one language, one of the two tests would fail.

For wrapping, the Japanese case stops at a single cut: 16 a's and 4 b's at width 28 give the a's, a newline and the four b's. That does not show whether the cut repeats or whether text of exactly 16 characters gets a stray newline. I add two assertions. Sixteen a's at width 28 come back unchanged. Sixteen a's, sixteen b's and four c's give "a×16\nb×16\nc×4". With only the present lines, a version that cuts once and returns the rest whole would pass. With the new lines it would produce "a×16\nb×16c×4" and fail. I keep the English checks as they are. The overlong-word case already runs under `Task.Run` with a five-second `Wait`, and the new Japanese inputs have no spaces, so a hang is less likely there and I leave them on the test thread.

The encode test maps three distinct characters. I add "\u3042\u3042\u3044", which must give "\u0000\u0000\u0001". A repeated character has to map to the same index each time, and index 0 has to survive when it is repeated. In the English session, besides U+3044 passing through, I check that plain ASCII "Hello" comes back unchanged, since that is the text most English strings are made of.

The font test checks the English font only from a Japanese session. The fallback is the interesting part, but the direct path is untested. I add a default `new Session()` and repeat both lookups: "NewsCycle-Regular" by name, and null for "Missing". The comment above the checks changes to say both sessions are covered. The test name `FontsFallBackToEnglish` stays, since the Japanese half is still the reason for the test.

The title theory gets two rows. "xx_XX.UTF-8" should show "Title EN", because the session reads English. "ja_JP" without an encoding part should still show "Title JA". The comment at the top of the method currently explains only German, so I extend it to say that an unknown locale lands on EN for a different reason than German. German has strings but no title material of its own. The unknown locale has no language of its own at all.

None of this loosens an existing assertion. Every current `Assert` stays as written and only new ones are added beside it. The edge cases I want the tests to fix in place are the fallback text for unknown and C locales, a full switch of language across consecutive sessions, repeated hard cuts in Japanese wrapping, repeated characters in the charmap, and font lookup from both sides. The header comment at the top of the class still describes the file, so it stays as it is.

@@ -21,6 +21,24 @@
         Assert.NotEqual(Strings.GetString(_ILocalizedResource_Impl.LBL_YES), Strings.GetString(_ILocalizedResource_Impl.LBL_NO));
         // An index with no string gives "!string-not-found" instead of throwing.
         Assert.Equal("!string-not-found", Strings.GetString(72));
+        // The same holds in another language: its table has no string there either.
+        new Session("fr_FR.UTF-8");
+        Assert.Equal("Français", Strings.GetString(_ILocalizedResource_Impl.LANGUAGE));
+        Assert.Equal("!string-not-found", Strings.GetString(72));
+    }
+
+    /// <summary>
+    /// A locale that falls back to EN reads the English strings, not only the EN language code.
+    /// </summary>
+    [Theory]
+    [InlineData("xx_XX.UTF-8")]
+    [InlineData("C.UTF-8")]
+    [InlineData("C")]
+    public void FallbackLocalesReadTheEnglishStrings(string lang)
+    {
+        new Session(lang);
+        Assert.Equal("English", Strings.GetString(_ILocalizedResource_Impl.LANGUAGE));
+        Assert.Contains("(X)", Strings.GetString(_ILocalizedResource_Impl.IG_SCORE_MSG));
     }
 
     /// <summary>
@@ -33,6 +51,8 @@
     [InlineData("pt_BR", "PT")]
     [InlineData("xx_XX.UTF-8", "EN")]
     [InlineData("C.UTF-8", "EN")]
+    [InlineData("fr_FR.UTF-8", "FR")]
+    [InlineData("ja_JP", "JA")]
     public void TheLanguageComesFromTheLocale(string lang, string language)
     {
         new Session(lang);
@@ -40,10 +60,33 @@
     }
 
     [Fact]
+    public void EachSessionReplacesTheLanguageOfTheOneBefore()
+    {
+        // Nothing of an earlier session's language is kept: each new Session sets it afresh,
+        // and a session without a locale goes back to English.
+        new Session("ja_JP.UTF-8");
+        Assert.Equal("JA", Strings.GetLanguage());
+        new Session("fr_FR.UTF-8");
+        Assert.Equal("FR", Strings.GetLanguage());
+        Assert.Equal("Français", Strings.GetString(_ILocalizedResource_Impl.LANGUAGE));
+        new Session();
+        Assert.Equal("EN", Strings.GetLanguage());
+        Assert.Equal("English", Strings.GetString(_ILocalizedResource_Impl.LANGUAGE));
+    }
+
+    [Fact]
     public void ADialogShowsTheTextOfTheLocalesLanguage()
     {
         var game = Session.AtMainMenu("fr_FR.UTF-8");
         Assert.Equal("Français", Strings.GetString(_ILocalizedResource_Impl.LANGUAGE));
+        Assert.Contains("Message \"" + Strings.GetString(_ILocalizedResource_Impl.IG_QUIT) + "\"", game.Run("click Exit Button", "show"));
+    }
+
+    [Fact]
+    public void ADialogShowsEnglishTextForTheCLocale()
+    {
+        var game = Session.AtMainMenu("C");
+        Assert.Equal("English", Strings.GetString(_ILocalizedResource_Impl.LANGUAGE));
         Assert.Contains("Message \"" + Strings.GetString(_ILocalizedResource_Impl.IG_QUIT) + "\"", game.Run("click Exit Button", "show"));
     }
 
@@ -63,6 +106,10 @@
         new Session("ja_JP.UTF-8");
         // In Japanese the text is cut after 16 characters at width 28, with no space needed.
         Assert.Equal(new string('a', 16) + "\n" + new string('b', 4), GameMgr.WrapText(new string('a', 16) + new string('b', 4), 28));
+        // Text of exactly 16 characters is left whole, and a longer run is cut again after every 16.
+        Assert.Equal(new string('a', 16), GameMgr.WrapText(new string('a', 16), 28));
+        Assert.Equal(new string('a', 16) + "\n" + new string('b', 16) + "\n" + new string('c', 4),
+            GameMgr.WrapText(new string('a', 16) + new string('b', 16) + new string('c', 4), 28));
     }
 
     [Fact]
@@ -73,8 +120,11 @@
         // With the JA charmap each character becomes its index in the map: U+3042 is 0, U+3044 is
         // 1 and U+3046 is 2. In English the text passes through unchanged.
         Assert.Equal("\u0001\u0000\u0002", Strings.encode("\u3044\u3042\u3046"));
+        // A repeated character maps to the same index every time it appears.
+        Assert.Equal("\u0000\u0000\u0001", Strings.encode("\u3042\u3042\u3044"));
         new Session();
         Assert.Equal("\u3044", Strings.encode("\u3044"));
+        Assert.Equal("Hello", Strings.encode("Hello"));
     }
 
     [Fact]
@@ -82,6 +132,10 @@
     {
         new Session("ja_JP.UTF-8");
         // A Japanese session still finds the English font by name, and an unknown name gives null.
+        // An English session finds the same font directly and gives null for the same unknown name.
+        Assert.Equal("NewsCycle-Regular", Strings.getFont("NewsCycle-Regular").name);
+        Assert.Null(Strings.getFont("Missing"));
+        new Session();
         Assert.Equal("NewsCycle-Regular", Strings.getFont("NewsCycle-Regular").name);
         Assert.Null(Strings.getFont("Missing"));
     }
@@ -92,9 +146,12 @@
     [InlineData("zh_CN.UTF-8", "Title ZHCN")]
     [InlineData("iw_IL.UTF-8", "Title HE")]
     [InlineData("de_DE.UTF-8", "Title EN")]
+    [InlineData("xx_XX.UTF-8", "Title EN")]
+    [InlineData("ja_JP", "Title JA")]
     public void TheTitleShowsTheMaterialOfTheLanguage(string lang, string material)
     {
-        // German has no title material of its own and falls back to EN.
+        // German has no title material of its own and falls back to EN. An unknown locale reads
+        // English, so it shows EN as well.
         Assert.Contains("  Title [" + material + "]\n", Session.AtMainMenu(lang).Screen());
     }
 }
